The site dialog's three digitize buttons (point, line, polygon) are each described piecemeal: a field, a toolbar registration, a pair of handler lines and a separate click method that holds the feature class name. The click then hands its details to the digitize interaction as an untyped array that is read back by position, including a flag that never varies. Adding another site geometry means touching all of these, and a slip only shows at run time. Each button should be described in one place, and the handover should be checked by the compiler. Buttons, order, icons, tooltips and digitizing must stay as they are.

The site dialog plug-in offers three ways to create geometry, and the code that supports them is the same thing written three times. There are three ToolBarButton fields, three registrations in OnInitToolBar with an icon name and a tooltip, three detach-and-attach pairs on Click, and three click methods whose only content is a call to DigitizeElement with a different class name. Nothing ties the icon "LineString" to the class "DH_SITE_LINE" except that the field digiSiteLI happens to be wired to DigitizeLine_Click.

That spread is the first weakness. To support a fourth kind of site geometry I would need a new field, a new registration, two handler lines and a new method, and I could wire the wrong method to a button without the compiler objecting. The result would be a button with a polygon icon that digitizes lines, which nobody notices until somebody clicks it.

The second weakness is the handover. DigitizeElement packs the class name, a sketch flag and the site FID into an object array, and InteractionDigitize unpacks them by index with ToString and two casts. A comment has to warn that the order matters, which is a good sign that the types should be saying it instead. If a value were inserted ahead of the FID, the code would still compile and the cast to long would fail once the interaction runs.

The sketch flag makes this worse without earning its place. DigitizeElement always sets useSketchLine to true, so the array carries a constant from one method to another. The digitizing call then receives its negation, false, every time. It is not an option that a user or a button can influence, so it does not belong in the data that describes a click.

I want one entry per button that holds everything specific to it: the feature class name, the icon name, the tooltip and the ToolBarButton itself. OnInitToolBar then loops over the entries, and the entry supplies the click handler. A private nested DigitizeTool does this, and a small private DigitizeRequest replaces the array with two named properties. Both stay inside the plug-in because only it needs them.

A lighter alternative is to keep the three fields and use one shared click method that works out the button from sender. I do not like resting on what the toolbar passes as sender, since these lines never use it and I would be guessing. Another is to attach lambdas that capture the class name, but then the detach in OnInitToolBar stops working: a lambda written at the detach and another at the attach are different delegates, so handlers would pile up and one click could digitize twice.

That detail shapes the design. Button_Click is an ordinary instance method on the tool, and the tools live as long as the plug-in instance. Delegates made from the same method on the same object compare equal, so removing and then adding tool.Button_Click leaves exactly one handler however often the toolbar is initialised. The existing comment on that point stays true and moves into the loop.

The tooltips need some care as well. Today the resource strings are read while the toolbar is being initialised. If I read them in the constructor, they would be fixed earlier, possibly before the interface language is settled. So each tool takes a Func<string> and its ToolTip property evaluates it when the loop asks, which keeps the moment of reading where it is now.

The table has to be filled in the constructor rather than in a field initialiser, because each tool needs a reference to the plug-in. I put it before the DhNetworkAreaLocator is created, so the tools already exist when the plug-in is handed to that object. The buttons are therefore created slightly later than the current field initialisers create them, after the base constructor instead of before it. That only matters if the base constructor initialises the toolbar itself, which is improbable for a method that arrives with event arguments.

Take a click on the line button with site FID 4711. At present DigitizeLine_Click passes "DH_SITE_LINE", the array becomes "DH_SITE_LINE", true, 4711, and the interaction reads those back from indexes 0, 1 and 2 before looking up the class. Afterwards the second tool calls DigitizeElement with itself, the request holds FeatureClassName "DH_SITE_LINE" and SiteFid 4711, and the same class is looked up. FID_SITE on each updated feature receives 4711 either way, and the last argument to the digitizing call is false either way.

With a site FID of 0 the present code tests fidSite.Equals(0) and returns before any digitizing. The new test is request.SiteFid == 0, which is the same comparison on a long, so the interaction still stops at that point. The lookup of the feature class stays directly after it, and an unknown name still ends the interaction quietly.

Two assumptions about the platform should be confirmed by a build. The current cast of e.Data to an object array suggests that Data is a plain object, so Application.Interaction should probably accept any reference there, including the request. Likewise, unboxing the FID straight to long only succeeds on a boxed long, so Dialog.Record.Fid() probably returns long and can be assigned to SiteFid without conversion.

I leave the sketch setting as a local constant beside the digitizing call, so the existing expression !useSketchLine keeps its meaning and its value. Should a button ever need a different setting, it can become another property of the tool. I do not add that now, since all three would carry the same value. The file's opening comment also needs to describe the table and the request instead of a bare class name and FID.

A test should pin the pairing and the order: point, line, polygon, with icons "Point", "LineString" and "CompoundPolygon" and classes DH_SITE_POINT, DH_SITE_LINE and DH_SITE_POLYGON. It should also initialise the toolbar twice and check that one click starts one interaction, as that is the behaviour most easily lost here. Since all of this depends on the host's dialog and toolbar objects, it is probably a manual check inside the application: click each button on a saved site and confirm that the new feature carries that site's FID.

@@ -1,7 +1,8 @@
 /*
  * Lets a site dialog create site geometry. Under MAPLINK it adds three toolbar buttons that
- * digitize a point, line or polygon and tie each new feature to the open site through FID_SITE. A
- * click passes the target class name and the site FID into an application interaction. That
+ * digitize a point, line or polygon and tie each new feature to the open site through FID_SITE.
+ * One table in the constructor describes these buttons. A click passes a request with the target
+ * class name and the site FID into an application interaction. That
  * interaction digitizes, updates the new features, refreshes the views and opens a dialog on them.
  */
 using System;
@@ -24,17 +25,28 @@
 internal class DhSiteDialogPlugin : DialogPlugIn
 {
     /// <summary>
-    /// Created once per plug-in instance and reused whenever the toolbar is initialised.
-    /// </summary>
-    private ToolBarButton digiSitePO = new ToolBarButton();
-    private ToolBarButton digiSiteLI = new ToolBarButton();
-    private ToolBarButton digiSiteCA = new ToolBarButton();
+    /// The digitize tools in toolbar order. Created once per plug-in instance and reused whenever
+    /// the toolbar is initialised.
+    /// </summary>
+    private readonly DigitizeTool[] digitizeTools;
 
     /// <summary>
     /// Constructor
     /// </summary>
     public DhSiteDialogPlugin()
     {
+        // A further site geometry only needs another entry here. The tooltips are passed as
+        // functions so that the resources are read when the toolbar is initialised.
+        digitizeTools = new[]
+        {
+            new DigitizeTool(this, "DH_SITE_POINT", "Point",
+                () => Resources.DhSiteDialogPlugin_DigitizePoints),
+            new DigitizeTool(this, "DH_SITE_LINE", "LineString",
+                () => Resources.DhSiteDialogPlugin_DigitizeLines),
+            new DigitizeTool(this, "DH_SITE_POLYGON", "CompoundPolygon",
+                () => Resources.DhSiteDialogPlugin_DigitizePolygons)
+        };
+
         new DhNetworkAreaLocator(this);
     }
 
@@ -67,70 +79,36 @@
         
         base.OnInitToolBar(sender, e);
 
-        e.ToolBar.Buttons.Add(digiSitePO, "Point", Resources.DhSiteDialogPlugin_DigitizePoints);
-        // Removing the handler before adding it keeps one handler per button if OnInitToolBar runs
-        // again; otherwise one click could digitize twice.
-        digiSitePO.Click -= DigitizePoint_Click;
-        digiSitePO.Click += DigitizePoint_Click;
-        e.ToolBar.Buttons.Add(digiSiteLI, "LineString", Resources.DhSiteDialogPlugin_DigitizeLines);
-        digiSiteLI.Click -= DigitizeLine_Click;
-        digiSiteLI.Click += DigitizeLine_Click;
-        e.ToolBar.Buttons.Add(digiSiteCA, "CompoundPolygon", Resources.DhSiteDialogPlugin_DigitizePolygons);
-        digiSiteCA.Click -= DigitizePolygon_Click;
-        digiSiteCA.Click += DigitizePolygon_Click;
-    }
-
-    /// <summary>
-    /// Digitize Point
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void DigitizePoint_Click(object sender, EventArgs e)
-    {
-        DigitizeElement("DH_SITE_POINT");
-    }
-
-    /// <summary>
-    /// Digitize Line
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void DigitizeLine_Click(object sender, EventArgs e)
-    {
-        DigitizeElement("DH_SITE_LINE");
-    }
-
-    /// <summary>
-    /// Digitize Polygon
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void DigitizePolygon_Click(object sender, EventArgs e)
-    {
-        DigitizeElement("DH_SITE_POLYGON");
-    }
-
-    /// <summary>
-    /// Digitize a element
-    /// </summary>
-    /// <param name="featureClassType"></param>
-    private void DigitizeElement(string featureClassType)
+        foreach (var tool in digitizeTools)
+        {
+            e.ToolBar.Buttons.Add(tool.Button, tool.Icon, tool.ToolTip);
+            // Removing the handler before adding it keeps one handler per button if OnInitToolBar
+            // runs again; otherwise one click could digitize twice.
+            tool.Button.Click -= tool.Button_Click;
+            tool.Button.Click += tool.Button_Click;
+        }
+    }
+
+    /// <summary>
+    /// Digitize an element with the tool whose button was clicked
+    /// </summary>
+    /// <param name="tool"></param>
+    private void DigitizeElement(DigitizeTool tool)
     {
         try
         {
             // Nothing starts unless the map reports itself connected.
             if (!Document.Map.IsConnected(true)) return;
 
-            var useSketchLine = true;
-            var siteFid = Dialog.Record.Fid();
-
-            // The order matters: InteractionDigitize reads index 0 as the class name, 1 as the
-            // sketch flag and 2 as the site FID.
-            object[] dat = { featureClassType, useSketchLine, siteFid };
-
-            // The application runs InteractionDigitize with this array as e.Data. Any exception
+            var request = new DigitizeRequest
+            {
+                FeatureClassName = tool.FeatureClassName,
+                SiteFid = Dialog.Record.Fid()
+            };
+
+            // The application runs InteractionDigitize with this request as e.Data. Any exception
             // raised while starting it is swallowed by the empty catch.
-            Application.Interaction(InteractionDigitize, dat);
+            Application.Interaction(InteractionDigitize, request);
         }
         catch
         {
@@ -145,22 +123,21 @@
     /// <param name="e"></param>
     private void InteractionDigitize(object sender, InteractionEventArgs e)
     {
-        var data = e.Data as object[];
-
-        var featureClassType = data[0].ToString();
-        var useSketchLine = (bool)data[1];
-        var fidSite = (long)data[2];
+        var request = (DigitizeRequest)e.Data;
 
         // A site FID of 0 stops the interaction before any digitizing.
-        if (fidSite.Equals(0))
+        if (request.SiteFid == 0)
         {
             return;
         }
 
-        var featureClass = Document.Connection.FeatureClasses[featureClassType];
+        var featureClass = Document.Connection.FeatureClasses[request.FeatureClassName];
 
         // An unknown class name ends the interaction without a message.
         if (featureClass == null) return;
+
+        // The sketch setting is the same for every tool, so it is not part of the request.
+        const bool useSketchLine = true;
 
         //Digitize a record
         var fList = Document.Map.DigitizeFeatures(featureClass, featureClass.Type,
@@ -187,7 +164,7 @@
                 var f = feature;
 
                 //Set fid
-                f.Attributes["FID_SITE"].Value = fidSite;
+                f.Attributes["FID_SITE"].Value = request.SiteFid;
                 //Compound features are not the main surface
                 if (feature.FeatureClass.Type == FeatureClassType.Compound)
                 {
@@ -209,4 +186,41 @@
         //Dialog
         Document.OpenDialog(fList);
     }
+
+    /// <summary>
+    /// A toolbar button together with the feature class it digitizes
+    /// </summary>
+    private sealed class DigitizeTool
+    {
+        private readonly DhSiteDialogPlugin plugin;
+        private readonly Func<string> toolTip;
+
+        public DigitizeTool(DhSiteDialogPlugin plugin, string featureClassName, string icon, Func<string> toolTip)
+        {
+            this.plugin = plugin;
+            this.toolTip = toolTip;
+            FeatureClassName = featureClassName;
+            Icon = icon;
+        }
+
+        public ToolBarButton Button { get; } = new ToolBarButton();
+        public string FeatureClassName { get; }
+        public string Icon { get; }
+        public string ToolTip => toolTip();
+
+        // A named method, so that OnInitToolBar can remove the same handler it added before.
+        public void Button_Click(object sender, EventArgs e)
+        {
+            plugin.DigitizeElement(this);
+        }
+    }
+
+    /// <summary>
+    /// What a click hands over to the digitize interaction
+    /// </summary>
+    private sealed class DigitizeRequest
+    {
+        public string FeatureClassName { get; set; }
+        public long SiteFid { get; set; }
+    }
 }
